The radio operations can only report that they finished with an error or were cancelled. When GetRadiosAsync, FromIdAsync, RequestAccessAsync or SetStateAsync ends with an error status, the caller cannot find out why. A slow enumeration or access request cannot be cancelled, and a finished operation cannot be closed early. The runtime offers all of this through the async-info contract that every WinRT operation implements, but nothing here reaches it.

Callers should be able to read the failure code, poll the status, cancel and close any of these operations. The results should come back as HRESULTs, like every other call here.

Today every asynchronous radio call hands back a typed operation object: IRadioStaticsAsyncOperation, IRadioAsyncOperation or IRadioAccessStatusAsyncOperation. Each declares only the three IInspectable slots, put_Completed, get_Completed and GetResults. That is enough for the happy path. The caller attaches a completed handler, waits for Invoke with a completed status, and calls GetResults. The comment on GetResults says that on an error or cancelled status the call "returns a failing HRESULT", and it promises nothing more. The handler's Invoke receives only the operation and an AsyncStatus value. So after AsyncStatus.Error the caller knows something went wrong but has no declared way to learn what.

The cause is not in the radio interfaces themselves. In WinRT, the typed IAsyncOperation<T> interfaces deliberately leave out status, error code, cancellation and closing. Those live on the separate IAsyncInfo interface, which every operation object also implements. IAsyncInfo has the fixed identifier 00000036-0000-0000-C000-000000000046. After the three IInspectable slots its methods are get_Id, get_Status, get_ErrorCode, Cancel and Close, in that order. Because this interop layer declares only the typed views, the runtime-wide half of the contract is unreachable. There is also no way to stop a long GetRadiosAsync or RequestAccessAsync.

I want to declare IAsyncInfo in the same style as the rest of the block. That means IUnknown-based, with the three IInspectable methods first, PreserveSig on every member and I4 return values. The status comes back as the existing AsyncStatus with U4 marshalling, exactly as the completed handlers already receive it. The error code is a plain HRESULT and marshals as I4. The id is a U4 out value. Cancel and Close take no arguments. The same slot-order rule spelled out on IRadio applies here. A single misplaced member would send get_ErrorCode into Cancel, so the declaration has to follow the runtime order exactly.

I considered adding these five methods to each typed operation interface instead. That approach does not work. A COM interface's vtable is fixed by its identifier, and IAsyncOperation<T> has nothing after GetResults. Appending get_ErrorCode to IRadioStaticsAsyncOperation would call into whatever lies past the end of that vtable. The correct route is QueryInterface for the separate IAsyncInfo identifier. In C# that happens when a runtime callable wrapper is cast to a ComImport interface.

The alternative is to leave IAsyncInfo as a bare interface and let each caller cast. That has an awkward edge. A direct cast on an object that does not implement the interface throws InvalidCastException, while everything else in this layer reports failure through HRESULT integers. So I also want small static helpers on Rt, one per useful call: reading the error code, reading the status, cancelling and closing. Each accepts the operation as object, so any of the three radio operations and the stream-reference operation can be passed without overloads. Each uses an as-cast. When the cast yields null, the helper returns E_NOINTERFACE, 0x80004002, held in a private constant. Otherwise it returns whatever the runtime returned. Errors therefore stay integers, in keeping with the header's promise that failures come back as HRESULTs instead of exceptions.

Here is a concrete case. Suppose the completed handler of a GetRadiosAsync operation fires with AsyncStatus.Error. With the present declarations, the caller can only call GetResults and receive some failing HRESULT, whose meaning the interface does not promise. With the new helper, passing that same operation returns 0 (S_OK) and writes the runtime's recorded failure into errorCode. That is the HRESULT the system itself attached to the operation.

A second case covers an object that is not an async operation, such as a managed string passed by mistake. The error-code helper then returns 0x80004002, and errorCode is left at 0 because the helper clears it before the cast. Passing null behaves the same way, since an as-cast of null is null. I am deliberately not adding a separate null check. E_NOINTERFACE already tells the caller that no operation was supplied.

Cancellation has its own semantics, and I want the comments to state them. Cancel on a running operation does not stop the completion callback. The handler given to put_Completed is still invoked, now with a cancelled status, and GetResults then fails as the existing comment describes. For that reason I am extending the put_Completed comment on the access-status operation. It already says that a late handler is still invoked; it should also say that cancelling still invokes the handler. Cancelling an operation that has already finished leaves it as it is. Close is meant for a finished operation whose results have been read. Closing one that is still running fails, and after Close any further call on the operation fails. The status helper returns the status in its out parameter and zero in it when the object lacks IAsyncInfo.

The change also touches documentation in several places, because existing comments become incomplete. The file header describes the whole workflow and claims failures are HRESULTs. It should now mention that every operation also exposes the async-info contract and that helpers wrap it. The GetResults comments on the access-status operation, the radio-list operation and the stream-reference operation all say results are valid only after a completed status. Each gains a pointer saying the cause of an error status is read through IAsyncInfo. The summary on IRadioAsyncOperation says it follows the same completion pattern, so it should say that the error code and cancellation follow that pattern too. Nothing else in these comments changes.

I am placing IAsyncInfo first inside the Interfaces region, because the interfaces are ordered alphabetically and it sorts before IRadio. The helpers go into a region of their own after the interface region closes, so the pure declarations stay separate from the few lines of managed logic. None of the existing interfaces, identifiers, method orders or marshalling attributes change. Any caller that implements the completed handlers or calls GetResults today keeps compiling and behaves exactly as before.

One risk needs checking. Rt is a partial class, and AsyncStatus, TrustLevel and EventRegistrationToken are defined in another part of it. So I should confirm that no other part already declares an IAsyncInfo, or a constant with the same name as the private E_NOINTERFACE constant. If a declaration already exists there, the helpers should use it rather than duplicate it. I expect none does, since none of the operation comments here refer to one.

A test should pin down several behaviours. An operation that completes normally reports a zero error code and a completed status. Passing a plain managed object to each helper returns 0x80004002 and leaves the out values at zero. Cancelling a started RequestAccessAsync or GetRadiosAsync leads to the completed handler being called with a cancelled status. Closing after results have been read returns success, and a later status query on the same operation returns a failing HRESULT. The status check is the most useful guard against a wrong slot order. If the slots were misaligned, get_Status would land on get_Id or get_ErrorCode, and the returned numbers would visibly disagree with the status passed to Invoke.

@@ -6,7 +6,10 @@
  * SetStateAsync yields an access-status operation. Each async operation reports completion through
  * its matching completed-handler interface, which the caller implements and hands to
  * put_Completed. Every method keeps PreserveSig, so failures come back as HRESULT integers instead
- * of exceptions, and strings cross as raw HSTRING handles.
+ * of exceptions, and strings cross as raw HSTRING handles. Every operation object also implements
+ * the runtime-wide async-info interface, through which a caller reads the error code behind an
+ * error status, polls the status, cancels an operation that is still running and closes one whose
+ * results have been read; small helpers wrap these calls and report failures as HRESULTs too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,64 @@
     {
         #region Interfaces
         /// <summary>
+        /// Runtime-wide part of every WinRT async operation. The typed operation interfaces below
+        /// carry only the completion handler and GetResults; status, error code, cancellation and
+        /// closing are reached by casting the same operation object to this interface.
+        /// </summary>
+        [Guid("00000036-0000-0000-C000-000000000046")]
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IAsyncInfo
+        {
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetIids([MarshalAs(UnmanagedType.U4)]out uint iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]out Guid[] iids);
+
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)]out IntPtr className);
+
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int GetTrustLevel([MarshalAs(UnmanagedType.U4)]out TrustLevel trust);
+
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_Id([MarshalAs(UnmanagedType.U4)]out uint id);
+
+            /// <summary>
+            /// Current status of the operation; the same value the completed handler receives once
+            /// the operation has finished.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_Status([MarshalAs(UnmanagedType.U4)]out AsyncStatus status);
+
+            /// <summary>
+            /// The HRESULT that made the operation fail; S_OK unless the status is an error.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int get_ErrorCode([MarshalAs(UnmanagedType.I4)]out int errorCode);
+
+            /// <summary>
+            /// Asks a running operation to stop. The completed handler is still invoked, with a
+            /// cancelled status; an operation that has already finished is left as it is.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int Cancel();
+
+            /// <summary>
+            /// Releases a finished operation after its results have been read. Closing an operation
+            /// that is still running fails, and any call on a closed operation fails.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            int Close();
+        }
+
+        /// <summary>
         /// https://docs.microsoft.com/en-us/uwp/api/windows.devices.radios.radio
         /// </summary>
         [Guid("252118DF-B33E-416A-875F-1CF38AE2D83E")]
@@ -113,7 +174,8 @@
             /// <summary>
             /// A WinRT async operation accepts its completed handler only once; assigning a second
             /// one fails with an HRESULT instead of replacing the first. A handler assigned after
-            /// the operation has already finished is still invoked.
+            /// the operation has already finished is still invoked, and so is a handler whose
+            /// operation is cancelled through IAsyncInfo, with a cancelled status.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -125,7 +187,8 @@
 
             /// <summary>
             /// Results are only meaningful after the completed handler has reported a completed
-            /// status; on an error or cancelled status this call returns a failing HRESULT.
+            /// status; on an error or cancelled status this call returns a failing HRESULT, and the
+            /// cause of an error status is read through IAsyncInfo instead.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -160,7 +223,8 @@
         {
             /// <summary>
             /// Same completion pattern as the access-status operation, but GetResults yields a
-            /// single radio.
+            /// single radio; its error code, cancellation and closing likewise go through
+            /// IAsyncInfo.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -304,7 +368,8 @@
             int get_Completed([MarshalAs(UnmanagedType.Interface)]out IRadioStaticsAsyncOperationCompletedHandler handler);
 
             /// <summary>
-            /// Yields the vector of radios once enumeration has completed.
+            /// Yields the vector of radios once enumeration has completed. On an error status the
+            /// cause is read through IAsyncInfo, which can also cancel a running enumeration.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -451,11 +516,81 @@
 
             /// <summary>
             /// Valid only after a completed status; the reference obtained can then be opened with
-            /// OpenReadAsync.
+            /// OpenReadAsync. The cause of an error status is read through IAsyncInfo.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int GetResults([MarshalAs(UnmanagedType.Interface)]out IRandomAccessStreamReference results);
+        }
+        #endregion
+
+        #region Async operation helpers
+        /// <summary>
+        /// E_NOINTERFACE, returned by the helpers below when the object passed in does not
+        /// implement IAsyncInfo.
+        /// </summary>
+        private const int AsyncInfoNotSupported = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Reads the failure code of an async operation, typically after its completed handler
+        /// reported an error status.
+        /// </summary>
+        /// <param name="operation">Any of the async operation objects declared above.</param>
+        /// <param name="errorCode">Receives the HRESULT that made the operation fail.</param>
+        /// <returns>S_OK on success, E_NOINTERFACE when the object is not an async operation, or
+        ///   the failing HRESULT of the call itself.</returns>
+        public static int GetAsyncErrorCode(object operation, out int errorCode)
+        {
+            errorCode = 0;
+            IAsyncInfo info = operation as IAsyncInfo;
+            if (info == null)
+                return AsyncInfoNotSupported;
+            return info.get_ErrorCode(out errorCode);
+        }
+
+        /// <summary>
+        /// Reads the current status of an async operation.
+        /// </summary>
+        /// <param name="operation">Any of the async operation objects declared above.</param>
+        /// <param name="status">Receives the status of the operation.</param>
+        /// <returns>S_OK on success, E_NOINTERFACE when the object is not an async operation, or
+        ///   the failing HRESULT of the call itself.</returns>
+        public static int GetAsyncStatus(object operation, out AsyncStatus status)
+        {
+            status = 0;
+            IAsyncInfo info = operation as IAsyncInfo;
+            if (info == null)
+                return AsyncInfoNotSupported;
+            return info.get_Status(out status);
+        }
+
+        /// <summary>
+        /// Cancels a running async operation. Its completed handler is still invoked, with a
+        /// cancelled status.
+        /// </summary>
+        /// <param name="operation">Any of the async operation objects declared above.</param>
+        /// <returns>S_OK on success, E_NOINTERFACE when the object is not an async operation, or
+        ///   the failing HRESULT of the call itself.</returns>
+        public static int CancelAsync(object operation)
+        {
+            IAsyncInfo info = operation as IAsyncInfo;
+            if (info == null)
+                return AsyncInfoNotSupported;
+            return info.Cancel();
+        }
+
+        /// <summary>
+        /// Closes a finished async operation after its results have been read.
+        /// </summary>
+        /// <param name="operation">Any of the async operation objects declared above.</param>
+        /// <returns>S_OK on success, E_NOINTERFACE when the object is not an async operation, or
+        ///   the failing HRESULT of the call itself.</returns>
+        public static int CloseAsync(object operation)
+        {
+            IAsyncInfo info = operation as IAsyncInfo;
+            if (info == null)
+                return AsyncInfoNotSupported;
+            return info.Close();
         }
         #endregion
     }
